The look of the minimum-range circle is fixed in code: always the same translucent red, always one sorting step above the maximum circle, and set only when the circle is first created. A level that needs another tint, or whose maximum circle later changes layer or order, needs its minimum circle fixed by hand. Let designers choose the tint and the relative draw order in the inspector, and have an existing circle follow those settings and the maximum circle when the object is selected, replacing hand-made sprite changes. Untouched settings should give today's look.

The minimum circle gets its look at exactly one moment. When `rangeAttackMin` is null and `rangeAttackMax` is set, the gizmo code clones the maximum circle, parents and names it, then writes a literal `new Color(1.0f, 0.0f, 0.0f, 0.2f)`, copies the sorting layer and sets the order to the maximum's plus one. Since all of that sits inside the null check, none of it happens again while the circle exists.

That has two consequences. A designer who wants a different tint has nothing on the controller to change, and has to edit the child's `SpriteRenderer`; that work is lost if the circle is destroyed and cloned anew. And the copied layer and order are a snapshot: if the maximum circle moves to another layer or order afterwards, the minimum circle stays where it was and can end up underneath it.

Take a maximum circle at sorting order 5. Today the clone gets order 6 and the red tint. If the maximum is later raised to 8, the minimum is still at 6, so on the same layer it now draws below the larger circle. With the new lines, the next gizmo draw with the controller selected computes 8 + 1 and writes 9. If the designer also picks a blue such as (0, 0, 1, 0.3), the existing circle takes it on the same draw, where today there is no field to pick it in.

I want two public fields beside the existing ones, `rangeAttackMinColor` and `rangeAttackMinOrderOffset`, because this class already exposes its setup as plain public fields. Their initial values are the present literals, the same red and an offset of 1. Unity keeps a field initializer when a saved object has no value for that field, so existing scenes and prefabs come up with the current look. The offset is a signed int on purpose: -1 puts the minimum circle below the maximum. With 0 the two share an order and Unity's other sorting rules decide, which the designer can choose knowingly.

Merely swapping the literals for fields inside the clone branch would be smaller, but it would leave the more annoying half of the problem: changing the tint would do nothing until the circle was destroyed and made again. So the styling moves out of that branch into `ApplyRangeAttackMinStyle`, called whenever both circles exist. A fresh clone passes through it in the same draw, so creation still ends with a fully styled circle. I also considered `OnValidate`, but that reacts to changes on this component and not to a change of the maximum circle's renderer, so the gizmo hook fits better.

Because the method now runs on every gizmo draw, it compares before it writes and touches the renderer only when the tint, layer or order actually differs. Reading the order from the maximum circle each time, never from the minimum circle's own order, also means repeated draws settle on one value and do not climb.

The new reach brings in circles that were assigned by hand, which the present styling never touches. One of those may have no `SpriteRenderer`, so the method leaves the circle alone if either renderer is missing. It also stops if both fields point at the same object, since otherwise that object's order would rise by the offset on every draw. One side effect is that cloning a maximum circle without a `SpriteRenderer` now leaves the clone unstyled, where the present code fails on the tint line.

The visible cost is that a tint or order set directly on the minimum circle is overwritten the next time the controller is selected, so anyone who adjusted one by hand has to copy the values into the new fields. I accept that, because the settings can only be trusted if they win. The gizmo hook also runs in the editor's play mode, so I still have to check that nothing else recolours the circle at runtime; probably nothing does. The tower purchase and upgrade code only assigns `tower` and calls the two size setters, whose signatures stay as they are.

An editor test should pin four things: default fields on a new clone give the red tint and the maximum's order plus one; changing the tint restyles an existing circle without replacing the object; moving the maximum to another layer and order carries the minimum along; and two successive draws leave the order unchanged. The opening comment, which promises a translucent red circle, has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a range-circle object on the position of the tower it is assigned to and moves it
  * off-screen once that tower is cleared. In the editor, when selected, it clones the maximum-range
- * circle into a translucent red minimum-range circle, or destroys it when the minimum range is
- * switched off.
+ * circle into a minimum-range circle (translucent red by default) and keeps its tint and draw order
+ * in line with the inspector fields and the maximum circle, or destroys it when the minimum range
+ * is switched off.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public bool haveRangeAttackMin;
     public GameObject rangeAttackMax;
     public GameObject rangeAttackMin;
+
+    [Tooltip("Tint of the minimum-range circle. Replaces any colour set on the circle itself.")]
+    public Color rangeAttackMinColor = new Color(1.0f, 0.0f, 0.0f, 0.2f);
+    [Tooltip("Sorting steps between the two circles. Positive draws the minimum circle over the maximum one, negative under it.")]
+    public int rangeAttackMinOrderOffset = 1;
 
     public void Update()
     {
@@ -39,15 +45,45 @@
                 rangeAttackMin = Instantiate(rangeAttackMax);
                 rangeAttackMin.transform.parent = this.transform;
                 rangeAttackMin.name = "RangeAttackMin";
-                rangeAttackMin.GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.0f, 0.0f, 0.2f);
-                rangeAttackMin.GetComponent<SpriteRenderer>().sortingLayerName = rangeAttackMax.GetComponent<SpriteRenderer>().sortingLayerName;
-                // One step above the maximum circle's order, so the minimum circle draws over it.
-                rangeAttackMin.GetComponent<SpriteRenderer>().sortingOrder = rangeAttackMax.GetComponent<SpriteRenderer>().sortingOrder + 1;
+            }
+
+            // Outside the creation branch, so a circle that already exists follows the settings too.
+            if (null != rangeAttackMin && null != rangeAttackMax)
+            {
+                this.ApplyRangeAttackMinStyle();
             }
         }
         else if (null != rangeAttackMin)
         {
             DestroyImmediate(rangeAttackMin);
+        }
+    }
+
+    private void ApplyRangeAttackMinStyle()
+    {
+        SpriteRenderer maxRenderer = rangeAttackMax.GetComponent<SpriteRenderer>();
+        SpriteRenderer minRenderer = rangeAttackMin.GetComponent<SpriteRenderer>();
+
+        // Circles assigned by hand may have no sprite, or may be one and the same object, whose
+        // order would then grow on every draw.
+        if (null == maxRenderer || null == minRenderer || maxRenderer == minRenderer)
+        {
+            return;
+        }
+
+        // This runs on every gizmo draw, so only values that differ are written.
+        if (minRenderer.color != rangeAttackMinColor)
+        {
+            minRenderer.color = rangeAttackMinColor;
+        }
+        if (minRenderer.sortingLayerName != maxRenderer.sortingLayerName)
+        {
+            minRenderer.sortingLayerName = maxRenderer.sortingLayerName;
+        }
+        int order = maxRenderer.sortingOrder + rangeAttackMinOrderOffset;
+        if (minRenderer.sortingOrder != order)
+        {
+            minRenderer.sortingOrder = order;
         }
     }
 
